When a search box entry is split into tags and free words, a lone "#" is sent as a tag even though it names nothing. Typing the same word both ways, as in "#cat cat", sends it twice, despite the existing rule meant to exclude such free words. Tags without a name should be ignored, and a free word equal to a tag's name should be left out, so searches carry only meaningful, distinct terms.

SetWords files any word matching "^#" under tags and keeps the "#" in the stored string. Nothing looks at what follows that sign, and both problems come from this. A lone "#" passes the regex and is added as a tag. The exclusion step at the end compares the whole tag with the free word, so it asks whether "#cat" equals "cat". Since every tag starts with "#" and only the other words become free words, that comparison can never be true.

The exclusion loop also has a hidden fault: it calls free_words.Remove while a foreach is enumerating free_words. If I corrected only the comparison, the first real match would make the outer loop throw InvalidOperationException when it advances. So the removal has to change along with the comparison. RemoveAll with a predicate does both safely, keeps the same list object and preserves the order of the words that stay. Dropping the exclusion as dead code would be simpler, but its comment says that a tag found among the free words is to be excluded, and comparing by name is the reading under which that rule does something.

I want one definition of a tag's name for both checks, so a small private helper strips the leading "#" characters. With "#cat cat", the present lines leave tags [#cat] and free words [cat]; the new ones leave tags [#cat] and no free words. With "# dog", the present lines give tags [#] and free words [dog]; the new ones give no tags and [dog]. The exclusion stays after the splitting loop because a free word may come before its tag: "cat #cat" must end up the same as "#cat cat".

Stripping every leading sign means "##" counts as nameless too, while "##cat" is still stored as typed and has the name "cat". I leave its stored form alone, because rewriting it would change what is sent beyond what is needed. The comparison stays exact, so "Cat #cat" keeps both terms. A free word is dropped only when a tag with that name remains, so this rule can never empty a search by itself. An entry of just "#" does end with both lists empty. The search code already stops early when both counts are zero, so no request should go out for it; whether the screen handles that quietly still has to be checked, though a blank entry probably takes the same path.

Tests should pin down the tag and free word lists for "#", "##", "# dog", "#cat cat" and "cat #cat", plus "#cat dog" as the ordinary case that must not change. An entry with two excluded words, such as "a b #a #b", is worth adding because it exercises repeated removal, which is where the old loop would have failed had its comparison ever matched.

@@ -141,9 +141,13 @@
             {
                 if (string.IsNullOrEmpty(word)) continue;
                 // A word that starts with # is a tag and keeps the #; anything else is a free
-                // word.
+                // word. A tag without a name, such as a lone "#", has nothing to search for and is
+                // skipped.
                 if (Regex.IsMatch(word, "^#"))
                 {
+                    // 名前のないタグは無視
+                    if (GetTagName(word).Length == 0) continue;
+
                     // 重複タグのアクセスを禁止
                     if (!tags.Contains(word))
                         tags.Add(word);
@@ -156,15 +160,19 @@
                 }
             }
 
-            // もしフリーワードにタグが入っているのなら除外
-            foreach (var word in free_words)
-            {
-                foreach (var tag in tags)
-                {
-                    if (tag == word)
-                        free_words.Remove(word);
-                }
-            }
+            // もしフリーワードにタグ名と同じものが入っているのなら除外
+            // This runs after all words are sorted into lists, so the typing order does not matter.
+            // For example, "#a a" and "a #a" both give tags [#a] and no free words.
+            free_words.RemoveAll(word => tags.Exists(tag => GetTagName(tag) == word));
+        }
+
+        /// <summary>
+        /// Returns the tag without its leading number signs. For example, "#a" gives "a", and a
+        /// lone "#" gives an empty string.
+        /// </summary>
+        private static string GetTagName(string tag)
+        {
+            return tag.TrimStart('#');
         }
 
 
